The auction browse tab lists every auction the market returns, and sorting is the only way to narrow down what a player looks at. With many pages, finding something affordable means paging through offers far outside the budget. We want the browse logic to accept a lower and an upper price limit, on either unit price or total price, with either end left open. Page counts should follow the limited list. When auctions exist but none fits, the tab should show its empty background. Without limits, everything should behave as it does today.

UpdateSaleItem copies every non-null instance from AuctionInstDict into _saleItemList, and the page count is a ceiling division over that list's size. The only thing a player can influence is the order, through the four sort types. Nothing lets an auction be left out because of its price, so a player with a fixed budget has to page through offers that are of no use.

Sorting helps only partly. Ascending order puts the cheap offers first, but someone who wants the middle of the market still has to find the right page by hand, and has to find it again whenever the list changes. A price range answers that need directly, and the data is already here: the sort constants distinguish unit price from total price, and the instances carry unitPrice and profile.fixed_price.

The natural place for the check is the loop that fills _saleItemList. Everything after it, from the page count to the sort and the row drawing, works on that list, so leaving an auction out at this point keeps them all consistent. Filtering while rows are drawn looks smaller, but it would leave gaps: a page covering six indices could show two rows, and the page count would still describe the unfiltered market.

The awkward part is that totalPage currently answers two questions. It says how many pages there are, and through totalPage == 0 and totalPage > 0 it also says whether the market returned anything at all, which decides whether the tab leaves the sub-catalogue view. Today these are the same question, because every non-null instance reaches the list. With a range they differ: thirteen auctions can arrive and none of them fit.

If I left those conditions alone, a result arriving while sub-catalogues are shown, with nothing in range, would take the early return. The player would stay on the sub-catalogue list with no sign that the search found anything. So I count the non-null instances separately in marketCount and use that for both view decisions, while totalPage goes back to meaning pages only. The empty background then depends on totalPage == 0 inside the branch that switches the view.

With no limits set, every non-null instance passes, so marketCount equals _saleItemList.Count. Then marketCount == 0 holds exactly when totalPage == 0 holds, and marketCount > 0 exactly when totalPage > 0. Inside the switching branch totalPage is positive, so the background call still receives false. That is the argument that present behaviour is preserved.

Take thirteen auctions with total prices 100, 200 and so on up to 1300. Today all of them enter the list and (13 + 5) / 6 gives 3 pages, whatever the player wants to spend. With a total price range of 500 to 900, the five auctions at 500, 600, 700, 800 and 900 remain, and (5 + 5) / 6 gives 1 page. Both ends are inclusive, because a player who types 900 expects an offer at 900 to appear.

Now take the same market with a lower limit of 2000 and no upper limit. The list is empty and totalPage is 0, but marketCount is 13, so the early return is not taken. The sub-catalogue list is hidden, _showType becomes false and ShowNoItemBackground receives true. The lines between the early return and the view switch probably already bring the current page down to 0 for an empty list, since the auction view can run out of items today as well; that is worth checking.

For the bounds I use zero as the open end, which suits an input field left empty, and I treat a negative value the same way. If both ends are given in the wrong order I swap them, since 900 to 500 has only one sensible reading. An unknown price type is logged and ignored, leaving the previous range in force, because silently picking one of the two prices would give a misleading list.

The comparison is done in double. I do not want to rely on the exact numeric type of unitPrice, and if it is fractional, a cast to long would let 9.5 pass an upper limit of 9. Large whole prices stay exact in a double up to 2 to the 53rd, which is probably far beyond any real price. The bounds themselves stay long, as a player enters whole amounts.

When a range changes while auction rows are shown, I go back to page 1 and set m_saleItemDirty, so the rebuild follows the same deferred route as an auction event. Page 1 is right because the old page number says nothing about a list with different contents. Setting the range that is already active does nothing, so a repeated confirm does not throw the player back to the start.

The sub-catalogue view needs care, since the page counter is shared between the two lists. If setting a range there reset the page or marked the list dirty, it would disturb the sub-catalogue's paging, and any auctions still held by the manager would pull the tab over to the auction list. So while _showType is true I only store the range, and the next rebuild applies it. The range also has to be dropped in OnDialogDispose with the sort type, or a reopened dialog would hide auctions for a reason the player has forgotten.

AuctionLogic drives this class by calling members such as SetSortType and ShowSubCatalogPage, and none of those signatures change. It will need a forwarding call of its own, plus input fields on the page, before players can reach the option; that belongs to the UI work and not here. Until something calls it, both limits stay open and the tab lists what it lists now.

Tests should pin down the inclusive ends, each open end on its own, the swapped pair, and a range on unit price that gives a different result from the same range on total price. The case most worth covering is a non-empty market with nothing in range, starting from the sub-catalogue view, because that is where the two meanings of totalPage part. I would also check that setting a range in that view leaves its page alone, and that disposing the dialog opens both ends again.

@@ -4,7 +4,9 @@
  * with AuctionManager as listener, and every auction event only sets a dirty flag, which
  * UpdateCore turns into a rebuild once the dialog is shown. _showType picks which of the two lists
  * the shared _curPage and _totalPage page through. The sort type orders the auction list before
- * each page is drawn, and OnDialogDispose resets all paging, sort and view state.
+ * each page is drawn. An optional price range keeps auctions outside it off the auction list, so
+ * paging covers only those that fit. OnDialogDispose resets all paging, sort, price range and view
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 		private const int SORT_TYPE_TOTAL_PRICE_MAX = 3;
 
 		public const int SORT_TYPE_COUNT = 4;
+
+		/// <summary>
+		/// Price type values select which price of an auction SetPriceRange compares.
+		/// </summary>
+		public const int PRICE_TYPE_UNIT = 0;
+		public const int PRICE_TYPE_TOTAL = 1;
+		/// <summary>
+		/// Passed as either bound of SetPriceRange, leaves that end of the range open.
+		/// </summary>
+		public const long PRICE_NO_LIMIT = 0;
+
 		/// <summary>
 		/// Rows per page, for both the auction list and the sub-catalogue list.
 		/// </summary>
@@ -44,8 +57,16 @@
 		private int _sortType;
 
 		/// <summary>
-		/// Snapshot of the non-null instances from AuctionManager, rebuilt and re-sorted by
-		/// UpdateSaleItem; paging reads rows from it by index.
+		/// Price range of the auction list, both ends inclusive. _priceType tells which price the
+		/// bounds apply to.
+		/// </summary>
+		private int _priceType = PRICE_TYPE_UNIT;
+		private long _minPrice = PRICE_NO_LIMIT;
+		private long _maxPrice = PRICE_NO_LIMIT;
+
+		/// <summary>
+		/// Snapshot of the non-null instances from AuctionManager that lie within the price range,
+		/// rebuilt and re-sorted by UpdateSaleItem; paging reads rows from it by index.
 		/// </summary>
 		private List<AuctionInst> _saleItemList = new List<AuctionInst>();
 		/// <summary>
@@ -72,6 +93,9 @@
 			_showType = true;
 			_curSubCatalog = 1;
 			_sortType = 0;
+			_priceType = PRICE_TYPE_UNIT;
+			_minPrice = PRICE_NO_LIMIT;
+			_maxPrice = PRICE_NO_LIMIT;
 		}
 
 		public override void OnInit()
@@ -150,6 +174,9 @@
 			}
 			Dictionary<string, AuctionInst> dict = AuctionManager.Instance().AuctionInstDict;
 			_saleItemList.Clear();
+			// Counts every auction, in range or not, so that an empty market can be told from a
+			// price range that nothing fits.
+			int marketCount = 0;
 			foreach(var it in dict)
 			{
 				AuctionInst inst = it.Value;
@@ -157,12 +184,16 @@
 				{
 					continue;
 				}
-				_saleItemList.Add(inst);
-			}
-			// Ceiling division: 13 auctions give (13 + 5) / 6 = 3 pages.
+				marketCount++;
+				if(IsInPriceRange(inst))
+				{
+					_saleItemList.Add(inst);
+				}
+			}
+			// Ceiling division: 13 auctions in range give (13 + 5) / 6 = 3 pages.
 			int totalPage = ((_saleItemList.Count + SALE_ITEM_COUNT_MAX - 1)/SALE_ITEM_COUNT_MAX);
-			// With no items while sub-catalogues are shown, their paging is kept as it is.
-			if(totalPage == 0 && _showType)
+			// With an empty market while sub-catalogues are shown, their paging is kept as it is.
+			if(marketCount == 0 && _showType)
 			{
 				ShowSaleItem();
 				return;
@@ -180,13 +211,14 @@
 			}
 			SetTotalPage(totalPage);
 			SetCurPage(_curPage);
-			// Any auctions switch the tab from the sub-catalogue view to the auction list.
-			if(totalPage > 0)
+			// Any auctions switch the tab from the sub-catalogue view to the auction list, even if
+			// none is in the price range; the empty background then stands in for the rows.
+			if(marketCount > 0)
 			{
 				_salePage.ShowSubCatalog(false);
 				_showType = false;
 				_salePage.ShowSaleItem(true);
-				_salePage.ShowNoItemBackground(false);
+				_salePage.ShowNoItemBackground(totalPage == 0);
 			}
 			// Sorting must come before drawing, since ShowSaleItem takes rows by index from the
 			// list.
@@ -298,6 +330,80 @@
 			}
 			SortSaleItem();
 			ShowSaleItem();
+		}
+
+		/// <summary>
+		/// Limits the auction list to auctions whose unit or total price lies between the two
+		/// bounds, both inclusive. PRICE_NO_LIMIT or a negative value leaves an end open.
+		/// </summary>
+		public void SetPriceRange(int priceType, long minPrice, long maxPrice)
+		{
+			if(priceType != PRICE_TYPE_UNIT && priceType != PRICE_TYPE_TOTAL)
+			{
+				Module.Log.Error("AuctionSaleLogic.SetPriceRange unknown type:" + priceType);
+				return;
+			}
+			if(minPrice < 0)
+			{
+				minPrice = PRICE_NO_LIMIT;
+			}
+			if(maxPrice < 0)
+			{
+				maxPrice = PRICE_NO_LIMIT;
+			}
+			// Bounds given in the wrong order are swapped: 900 to 500 means 500 to 900.
+			if(maxPrice != PRICE_NO_LIMIT && minPrice > maxPrice)
+			{
+				long temp = minPrice;
+				minPrice = maxPrice;
+				maxPrice = temp;
+			}
+			if(_priceType == priceType && _minPrice == minPrice && _maxPrice == maxPrice)
+			{
+				return;
+			}
+			_priceType = priceType;
+			_minPrice = minPrice;
+			_maxPrice = maxPrice;
+			// In the sub-catalogue view _curPage pages the sub-catalogues and a rebuild could
+			// switch the view, so the range waits for the next auction event.
+			if(_showType)
+			{
+				return;
+			}
+			_curPage = 1;
+			m_saleItemDirty = true;
+		}
+
+		/// <summary>
+		/// Opens both ends of the price range, so that every auction is listed again.
+		/// </summary>
+		public void ClearPriceRange()
+		{
+			SetPriceRange(_priceType, PRICE_NO_LIMIT, PRICE_NO_LIMIT);
+		}
+
+		private bool IsInPriceRange(AuctionInst inst)
+		{
+			if(_minPrice == PRICE_NO_LIMIT && _maxPrice == PRICE_NO_LIMIT)
+			{
+				return true;
+			}
+			// Compared as double so that a fractional price is not cut down to fit a bound.
+			double price;
+			if(_priceType == PRICE_TYPE_UNIT)
+			{
+				price = (double)inst.unitPrice;
+			}
+			else
+			{
+				price = (double)inst.profile.fixed_price;
+			}
+			if(_minPrice != PRICE_NO_LIMIT && price < _minPrice)
+			{
+				return false;
+			}
+			return _maxPrice == PRICE_NO_LIMIT || price <= _maxPrice;
 		}
 
 		private void SortSaleItem()
